A spawner loses track of its wait when its rate changes or a frame runs late. If the spawn rate or spawnSpeedBonus changes partway through a wait, the whole wait is re-judged at the new speed, so a unit can pop out at once or a nearly finished wait can grow by seconds. Each late Update also pushes every later spawn back. We want time already waited to keep its worth, with only the remainder running at the new speed, and lateness not to accumulate. The first unit must still take one full interval, with at most one spawn per Update.

The timer in this class is a single timestamp. TimeToSpawn returns SpawnInterval() minus the time since lastSpawn, and Update fires when that value is zero or below. That only holds up if the interval stays constant between two spawns. It doesn't have to: SetSpawnRate replaces _spawnInterval outright, and spawnSpeedBonus is a public field that SpawnInterval() reads afresh on every call. The elapsed seconds are therefore always compared with whatever interval applies now, including seconds that passed under another one.

Take the default base of 8 with spawnSpeedBonus at 0. Six seconds into the wait, the bonus becomes 1, so SpawnInterval() drops to 4. TimeToSpawn now gives 4 - 6 = -2 and the next Update spawns straight away. The player was three quarters of the way through and should have had a quarter of a 4-second interval left, which is 1 second. The bonus was meant to speed up what remains, and instead it pays out retroactively.

The opposite direction is just as wrong. With the bonus at 1 and 3 seconds gone out of 4, the spawner is again at three quarters. If the bonus drops to 0, the present arithmetic gives 8 - 3 = 5 seconds to go. Scaling only the remainder gives a quarter of 8, which is 2 seconds. A bonus that comes and goes would make this especially noticeable, since the result depends heavily on where in the wait the change lands.

There is a second leak in the same place. When a spawn is due, Update sets lastSpawn to Time.time, so however far past the deadline that frame fell is forgotten. With a 4-second interval and an Update every 0.3 seconds, the first unit after the clock starts comes at 4.2 and the next at 8.4. The lateness is added to every cycle, so the real rate is always a little lower than the configured one, and the gap is proportionally worse for short intervals.

Both problems share a cause: the state kept is a moment, where what matters is how much of the wait is done. So I want to store progress as a fraction, where 1 means a unit is due, together with the time at which that fraction was last brought up to date. Elapsed time divided by the current interval is added on each Update. A rate change then can't reinterpret progress already banked, and the same 6-of-8 case sits at 0.75 and reports 0.25 * 4 = 1 second once the bonus changes.

I considered adjusting lastSpawn whenever the rate changes, shifting it so the remaining share comes out right. That works inside SetSpawnRate, but spawnSpeedBonus is a plain public field and nothing runs when it is assigned. I could turn it into a property, but code elsewhere probably writes to it directly, and a fraction updated every frame solves it without touching how the field is declared. SetSpawnRate is a method, so it can settle the time waited at the old rate before storing the new one.

That leaves a small imprecision for the field: time between the last Update and the assignment is counted at the new bonus, because the clock only sees the change at its next reading. With Update running every frame that is at most one frame's worth, which I find acceptable. I'll say so in a comment on the field.

For the overshoot, I take the whole part off the progress when a unit is due and keep the fraction. In the 0.3-second example the first unit comes at 4.2 with progress 1.05, which leaves 0.05, so the second arrives at 8.1 rather than 8.4. A late frame shortens the following wait by the amount it was late, and the average matches the interval.

Dropping whole intervals, as opposed to paying them out, is deliberate. Today one Update produces at most one spawn however long the gap before it, and I want to keep that. If Update is not called for 20 seconds on an 8-second interval, progress reaches 2.5; one unit appears and 0.5 is kept, so the next is 4 seconds away. Looping until the progress is used up would release a burst, and for faction 1 it would also run several definition steps in one frame. The ceiling of one unit per Update therefore remains for intervals shorter than a frame.

The start needs care because float.MinValue currently does double duty as a sentinel. The first due tick only records the time and returns, which gives a full interval before the first unit. I replace the sentinel with an explicit flag, and the first Update sets it along with the clock time. TimeToSpawn before that point is a huge negative number today; some caller may treat it as a marker, so I return float.MinValue there, which is what the old subtraction rounds to anyway. SetSpawnRate before the clock starts must not bank anything, so advancing is a no-op until the flag is set.

Intervals of zero or less need their own branch, since dividing by them would give infinity, NaN or negative progress. At present a rate of 0 makes TimeToSpawn zero or negative on every call, so Update spawns each time. I treat such an interval as always due by lifting progress to at least 1, and TimeToSpawn keeps its old subtraction for that case. One consequence is that calling SetSpawnRate with a positive value after a running rate of 0 leaves a unit due, so one more appears on the next Update before the new pace takes over. That is consistent with banked time being kept.

The rest of Update's behaviour stays put. The timer still moves on before anything is spawned, so an exception while spawning doesn't cause a retry every frame. An empty spawningUnit still uses up its turn without producing a unit. The waypoint direction is still read before the spawn and written back after it, and faction 1 still goes through Spawn_LevelDefinition with the same exception for a null definition. I move that body into its own method so Update reads as clock first, spawn second.

Nothing changes for the code that builds spawners. MEFaction creates them with the same three constructor arguments, sometimes with a null definition, and sets spawningUnit afterwards. Any display that reads TimeToSpawn will probably look better, because the countdown no longer jumps below zero when a bonus changes, though it will still step when the rate does, since the remaining share now runs at a different speed.

Tests should pin the two rate changes: 6 seconds into 8 with the bonus going to 1 leaves about 1 second, and 3 seconds into 4 with the bonus falling to 0 leaves about 2. The same pair should hold through SetSpawnRate. I'd add a run with coarse steps that checks the number of spawns over many intervals, a long gap that yields exactly one unit, a rate of 0 that spawns on each Update, and a first unit that never comes before a full interval. Comparisons need a tolerance of about a frame, because the fraction is a sum of many small floats.

@@ -1,6 +1,8 @@
 /*
  * Timed unit spawner for one faction at one waypoint. Update fires once per SpawnInterval, which
  * divides the base interval by the level's spawn bonus (faction 1 only) and by spawnSpeedBonus.
+ * The wait is kept as a fraction of an interval, so a rate change only affects the part still to
+ * come, and the overshoot of a late frame counts towards the next unit.
  * Faction 1 takes each unit, its direction and any messages from the next step of its spawn
  * definition, while other factions repeat spawningUnit. The faction's path choice at the spawn
  * waypoint is read before a spawn and written back after it.
@@ -13,10 +15,16 @@
 {
     public MEFaction faction;
     private float _spawnInterval = 8f;
-    private float lastSpawn = float.MinValue;
+    // The spawn clock. spawnProgress is the share of the current wait that was done at
+    // lastClockTime; a unit is due once it reaches 1. The first Update starts the clock.
+    private bool clockStarted = false;
+    private float lastClockTime = 0f;
+    private float spawnProgress = 0f;
     private float lastWayPointChange = float.MinValue;
     private float _wayPointChangeInterval = 8f;
     private UnitManager unitManager;
+    // May change at any time. The clock picks the new value up at its next reading, so at most the
+    // time since the last Update is counted at the wrong speed.
     public float spawnSpeedBonus;
     private MESpawnDefinition spawnDefinition;
     private Vector2 spawnPosition;
@@ -56,6 +64,8 @@
 	{
 		// Replaces the base interval outright, discarding the constructor's bonus division;
 		// spawnSpeedBonus still applies on top.
+		// The time waited so far is settled at the old rate first.
+		this.AdvanceClock();
 		_spawnInterval = rate;
 	}
 
@@ -66,14 +76,26 @@
 
     public float SpawnInterval()
     {
+        // Length of a whole wait at the current speed; TimeToSpawn gives the part that is left.
         // For example, a base of 4 with spawnSpeedBonus 0.25 gives 4 / 1.25 = 3.2 seconds.
         return this._spawnInterval / (1f + this.spawnSpeedBonus);
     }
 
     public float TimeToSpawn()
     {
-        // Before the first spawn, lastSpawn is float.MinValue, so this value is hugely negative.
-        return this.SpawnInterval() - (Time.time - this.lastSpawn);
+        // Before the first Update starts the clock, this value is hugely negative.
+        if (!this.clockStarted)
+        {
+            return float.MinValue;
+        }
+        float interval = this.SpawnInterval();
+        if (interval <= 0f)
+        {
+            // Always due, so there is no share of a wait to scale.
+            return interval - (Time.time - this.lastClockTime);
+        }
+        // For example, 6 of 8 seconds waited and then a doubled speed leaves 0.25 * 4 = 1 second.
+        return (1f - this.CurrentProgress()) * interval;
     }
 
     int GetSpawnPointPathIndex()
@@ -86,40 +108,81 @@
         this.unitManager.factions[this.faction.faction].wayPointDirections[this.spawnPositionWPIndex] = pathIndex;
     }
 
+    // Progress including the time since the last clock reading, counted at the current speed.
+    float CurrentProgress()
+    {
+        float interval = this.SpawnInterval();
+        if (interval <= 0f)
+        {
+            // An interval of zero or less means a unit is due at every Update.
+            return Mathf.Max(this.spawnProgress, 1f);
+        }
+        return this.spawnProgress + (Time.time - this.lastClockTime) / interval;
+    }
+
+    void AdvanceClock()
+    {
+        if (!this.clockStarted)
+        {
+            return;
+        }
+        this.spawnProgress = this.CurrentProgress();
+        this.lastClockTime = Time.time;
+    }
+
+    bool TakeDueSpawn()
+    {
+        this.AdvanceClock();
+        if (this.spawnProgress < 1f)
+        {
+            return false;
+        }
+        // Keeps the overshoot for the next wait. Whole intervals missed during a long gap are
+        // dropped, so one Update never releases more than one unit.
+        this.spawnProgress -= Mathf.Floor(this.spawnProgress);
+        return true;
+    }
+
     public void Update()
     {
-        if (this.TimeToSpawn() <= 0f)
-        {
-            // The first due tick only starts the clock, so the first unit appears one full
-            // interval after Update begins running.
-            if (this.lastSpawn == float.MinValue)
-            {
-                this.lastSpawn = Time.time;
-                return;
-            }
-            this.lastSpawn = Time.time;
-            // An empty spawningUnit still resets the timer but spawns nothing. For faction 1 it
-            // only has to be non-empty, since the unit comes from the definition.
-            if (this.spawningUnit != string.Empty)
-            {
-                int currentWaypointDirection = this.GetSpawnPointPathIndex();
-                if (this.faction.faction == 1)
-                {
-                    if (spawnDefinition == null) 
-                    {
-                        throw new System.Exception("Not supposed to happen, spawnDefinition == null");
-                    }
-                    this.Spawn_LevelDefinition();
-                }
-                else
-                {
-                    this.unitManager.AddUnit(this.spawningUnit, this.faction.faction, this.spawnPosition, 1f);
-                }
-                // Restores the entry read above, so a path change made while spawning does not
-                // persist at this waypoint.
-                this.SetSpawnPointPathIndex(currentWaypointDirection);
-            }
-        }
+        // The first call only starts the clock, so the first unit appears one full interval
+        // after Update begins running.
+        if (!this.clockStarted)
+        {
+            this.clockStarted = true;
+            this.lastClockTime = Time.time;
+            return;
+        }
+        if (this.TakeDueSpawn())
+        {
+            this.SpawnDueUnit();
+        }
+    }
+
+    void SpawnDueUnit()
+    {
+        // An empty spawningUnit still uses up its turn but spawns nothing. For faction 1 it
+        // only has to be non-empty, since the unit comes from the definition.
+        if (this.spawningUnit == string.Empty)
+        {
+            return;
+        }
+        int currentWaypointDirection = this.GetSpawnPointPathIndex();
+        if (this.faction.faction == 1)
+        {
+            if (spawnDefinition == null)
+            {
+                throw new System.Exception("Not supposed to happen, spawnDefinition == null");
+            }
+            this.Spawn_LevelDefinition();
+        }
+        else
+        {
+            this.unitManager.AddUnit(this.spawningUnit, this.faction.faction, this.spawnPosition, 1f);
+        }
+        // Restores the entry read above, so a path change made while spawning does not
+        // persist at this waypoint.
+        this.SetSpawnPointPathIndex(currentWaypointDirection);
     }
 
     void Spawn_LevelDefinition()
